The tests for a position description's required education and languages miss two kinds of mistake. The language rows they read back leave out the writing level, so a wrong stored value goes unnoticed. No row read back says which description it belongs to, and there is only ever one description, so a page that saved, changed, deleted or listed another description's requirement could still pass. We want the writing level checked wherever language rows are, and a change to it covered. We also want proof that both requirement pages and both lists keep to the description they were opened for, whichever part of its key differs.

The language query joins the number, the language, the reading level, the speaking level and the required/desired letter, and its own comment admits that writing is not read. SeedLanguage nevertheless fills DCEdIdiEsc along with DCEdIdiLee and DCEdIdiHab, so the column exists and each seeded row has a value in it. Three assertions compare whole rows from that query, and none of them can tell whether the writing level survived.

Take the test that adds a language with reading level 2. Today it expects "1 1 2 1 R". If the page stored writing as 2 instead of 1, the query would still return exactly that string. The audit assertion just below does name Escribe = Avanzado, but that pins the text in Auditori, not the number in DCReqIdi. With writing read between speaking and required/desired, the correct row is "1 1 2 1 1 R" and the faulty one would be "1 1 2 1 2 R", which fails as it should.

The other two row checks gain the same column. Changing the speaking level of a seeded requirement gives "1 1 1 2 1 R", which also says that writing stays at 1 when only speaking moves. The refused post leaves "1 1 1 1 1 R", so the claim that the requirement stays as seeded covers all three levels. These are strictly stronger than the present strings, and nothing that is checked now is given up.

Reading the column is not quite enough, because a value that is always 1 would satisfy all three. I therefore want one case that posts a different writing level and expects "1 1 1 1 2 R", plus an audit line naming only Escribe = Básico. The form field should be DCEDIDIESC: the existing posts use DCEDIDIHAB for the DCEdIdiHab column, and the writing column probably follows the same pattern. That name is an inference from the naming and has to be checked against the page when the case first runs.

The second gap is ownership. Both seeding helpers write the literal key 7, '2024-03-01', 2, 3, and neither the education query nor the language query selects any of those four columns. If adding an education stored it under position 8, the table would still hold "1 4 R C " and "2 4 R I Contador", and the assertion would be content. Filtered to the description that the page was opened for, the same faulty result would be only "1 4 R C ".

Changes, deletes and lists have a similar blind spot for a different reason: with a single description in the data, a statement that forgets part of the key still hits the right row. A requirement number is only meaningful within its description, since the rows carry the position, date, area and department as well as the number. The case that exposes a forgotten column is a second description holding a requirement with the same number.

One neighbour is not enough, though. If the other description differed in all four parts, a condition that compared only the position would still tell them apart, and a missing department would go unseen. So I use four neighbours, each differing from the tested description in exactly one part: position 8, date 2023-03-01, area 9 and department 9. Running the same test body over each of them means that leaving out any single column breaks one run, and the failing argument says which column it is.

I considered putting the key columns into the two queries themselves. That would lengthen every expected string in the class and bury the values each test is really about. A small function that narrows either query to one description keeps the short rows, and lets a test ask separately about its own description and about the neighbour. The add cases keep their unfiltered check as well: the unfiltered one says that no stray row exists anywhere, the filtered one says that the row is in the right place.

The date needs some care in that filter. The seeds store plain '2024-03-01', but a row added by a page may well be stored with a time part, depending on how the data layer binds dates. Comparing the raw column could then fail for a reason unrelated to the behaviour under test. The query already uses ifnull and the || operator, so the store is probably SQLite, and its date() function reduces both forms to the same day. The filter accepts either form without pinning a storage detail.

For the seeds, I let SeedEducation and SeedLanguage take a description that defaults to the usual one, so the calls with a folder and a number keep their meaning and insert the same values as now. The key is spliced into the SQL text from the same comma-separated form that the page parameters use, while the requirement number stays a bound parameter as it is. The text comes only from strings in this class, so splicing is adequate here, and it keeps Db.Execute called in the way it already is.

A neighbour also needs its own DescCarg row, otherwise its requirements would hang from a description that does not exist, and a join could hide them from the lists for the wrong reason. Start already inserts that row for the main description, so the insert moves into a helper that both uses share. For 7,2024-03-01,2,3 it produces the same values and the same 'Ventas' objective as the present statement. I do not add an area row for area 9, because the neighbour's own list is never opened.

In the change-and-delete case both descriptions own requirement 1. For education, changing the letter to D must give "1 4 D C " for the opened description and leave "1 4 R C " for the neighbour. If the page ignored the department, the run with department 9 would read "1 4 D C " for the neighbour too. Deleting afterwards must leave the opened description empty and the neighbour still at "1 4 R C ". Doing both steps on the same data saves a second copy of the setup, and each step has its own pair of assertions, so a failure still points at the right action.

The language version has the same shape: speaking goes to 2 for the opened description, giving "1 1 1 2 1 R", and the neighbour keeps "1 1 1 1 1 R" through both the change and the delete. For the lists, the neighbour's requirement gets number 2 instead, so the row values must be just "1". Had both been number 1, a leak would show only as a repeated value, whereas a 2 in the output names the intruder plainly.

I deliberately leave one question alone: which number a new requirement gets when another description already has some. It is probably counted per description, but nothing in these lines establishes it, and pinning a guess would be worse than leaving it open. The add cases therefore run with the single description as before. They claim only that the new row belongs to the description the page was opened for, with the numbers they already expect.

@@ -31,10 +31,22 @@
       /// </summary>
       const string Education = "SELECT DCEduId||' '||DCEdNiId||' '||DCEdRD||' '||DCEdCompl||' '||ifnull(DCEdObserv,'') FROM DCReqEdu";
       /// <summary>
-      /// Columns are number, language, reading level, speaking level and required/desired; writing
-      /// is not read.
-      /// </summary>
-      const string Languages = "SELECT DCReqIdiId||' '||DCEduIdiID||' '||DCEdIdiLee||' '||DCEdIdiHab||' '||DCEdIdiRD FROM DCReqIdi";
+      /// Columns are number, language, reading level, speaking level, writing level and
+      /// required/desired.
+      /// </summary>
+      const string Languages = "SELECT DCReqIdiId||' '||DCEduIdiID||' '||DCEdIdiLee||' '||DCEdIdiHab||' '||DCEdIdiEsc||' '||DCEdIdiRD FROM DCReqIdi";
+
+      /// <summary>
+      /// Descriptions that each differ from Description in one part of the key only: position,
+      /// validity date, area and department.
+      /// </summary>
+      public static TheoryData<string> Neighbours => new TheoryData<string>
+      {
+         "8,2024-03-01,2,3",
+         "7,2023-03-01,2,3",
+         "7,2024-03-01,9,3",
+         "7,2024-03-01,2,9",
+      };
 
       /// <summary>A logged-in user who may change descriptions, and a description with its tables.</summary>
       static string Start()
@@ -43,7 +55,7 @@
          Program.LogIn(new string('M', 300));
          Browser first = new Browser();
          first.Get(() => new dcreqidiomas(), first.Link("dcreqidiomas.aspx", (Description + ",0,DSP").Split(',')));
-         Db.Execute(folder, "INSERT INTO DescCarg (CarId, CoCaFecVig, DCArId, DCDepId, DcObjetivo) VALUES (7, '2024-03-01', 2, 3, 'Ventas')");
+         SeedDescription(folder, Description);
          Db.Execute(folder, "INSERT INTO DCArea (DCArId, DCArDesc) VALUES (2, 'Ventas')");
          // Level 4 has NiFormal F and level 5 N; the education list shows only the formal one.
          Db.Execute(folder, "INSERT INTO EduNivel (NiId, NiDesc, NiFormal, NiPideArea, NiOrden) VALUES (4, 'Universitario', 'F', 'S', 4)");
@@ -57,14 +69,35 @@
       /// <summary>
       /// Adds a requirement with level 4, required (R) and state C, and no observations.
       /// </summary>
-      static void SeedEducation(string folder, int id) =>
-         Db.Execute(folder, "INSERT INTO DCReqEdu (CarId, CoCaFecVig, DCArId, DCDepId, DCEduId, DCEdNiId, DCEdRD, DCEdCompl) VALUES (7, '2024-03-01', 2, 3, @id, 4, 'R', 'C')", ("@id", id));
+      static void SeedEducation(string folder, int id, string description = Description) =>
+         Db.Execute(folder, $"INSERT INTO DCReqEdu (CarId, CoCaFecVig, DCArId, DCDepId, DCEduId, DCEdNiId, DCEdRD, DCEdCompl) VALUES ({Key(description)}, @id, 4, 'R', 'C')", ("@id", id));
 
       /// <summary>
       /// Adds language 1 at level 1 for reading, speaking and writing.
       /// </summary>
-      static void SeedLanguage(string folder, int id) =>
-         Db.Execute(folder, "INSERT INTO DCReqIdi (CarId, CoCaFecVig, DCArId, DCDepId, DCReqIdiId, DCEdIdiRD, DCEduIdiID, DCEdIdiLee, DCEdIdiHab, DCEdIdiEsc) VALUES (7, '2024-03-01', 2, 3, @id, 'R', 1, 1, 1, 1)", ("@id", id));
+      static void SeedLanguage(string folder, int id, string description = Description) =>
+         Db.Execute(folder, $"INSERT INTO DCReqIdi (CarId, CoCaFecVig, DCArId, DCDepId, DCReqIdiId, DCEdIdiRD, DCEduIdiID, DCEdIdiLee, DCEdIdiHab, DCEdIdiEsc) VALUES ({Key(description)}, @id, 'R', 1, 1, 1, 1)", ("@id", id));
+
+      /// <summary>Adds the description itself, without requirements.</summary>
+      static void SeedDescription(string folder, string description) =>
+         Db.Execute(folder, $"INSERT INTO DescCarg (CarId, CoCaFecVig, DCArId, DCDepId, DcObjetivo) VALUES ({Key(description)}, 'Ventas')");
+
+      /// <summary>A description's position, date, area and department as values of an INSERT.</summary>
+      static string Key(string description)
+      {
+         string[] key = description.Split(',');
+         return $"{key[0]}, '{key[1]}', {key[2]}, {key[3]}";
+      }
+
+      /// <summary>
+      /// Narrows Education or Languages to one description. The date is compared by day, whether
+      /// or not it is stored with a time.
+      /// </summary>
+      static string Of(string description, string query)
+      {
+         string[] key = description.Split(',');
+         return $"{query} WHERE CarId = {key[0]} AND date(CoCaFecVig) = '{key[1]}' AND DCArId = {key[2]} AND DCDepId = {key[3]}";
+      }
 
       /// <summary>Opens a page with its parameters and posts its Confirm button with the changed fields.</summary>
       static Page Confirm(Browser browser, System.Func<System.Web.IHttpHandler> make, string page, string parameters, Dictionary<string, string> changes) =>
@@ -124,6 +157,7 @@
          Confirm(new Browser(), () => new dcreqeducacion(), "dcreqeducacion", Description + ",0,F,INS", Level("Universitario", "4", "I"));
 
          Assert.Equal(new[] { "1 4 R C ", "2 4 R I Contador" }, Db.Sorted(Db.Column(folder, Education)));
+         Assert.Equal(new[] { "1 4 R C ", "2 4 R I Contador" }, Db.Sorted(Db.Column(folder, Of(Description, Education))));
          Assert.Equal(new[] { "Agrega Requisito - Educación formal , Requerido/Deseado = R, Nivel = Universitario, Estado = Incompleto, Observaciones = Contador" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
       }
 
@@ -151,6 +185,40 @@
          Confirm(new Browser(), () => new dcreqeducacion(), "dcreqeducacion", Description + ",2,F,DLT", new Dictionary<string, string>());
 
          Assert.Equal(new[] { "1 4 R C " }, Db.Column(folder, Education));
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ListsOnlyTheEducationOfItsOwnDescription(string neighbour)
+      {
+         string folder = Start();
+         SeedEducation(folder, 1);
+         SeedDescription(folder, neighbour);
+         SeedEducation(folder, 2, neighbour);
+         Browser browser = new Browser();
+
+         Page list = browser.Get(() => new dctraeducacion(), browser.Link("dctraeducacion.aspx", (Description + ",UPD,1").Split(',')));
+
+         Assert.Equal(new[] { "1" }, list.RowValues("W0002DCEDUID_"));
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ChangesAndDeletesOnlyTheEducationOfItsOwnDescription(string neighbour)
+      {
+         string folder = Start();
+         SeedEducation(folder, 1);
+         SeedDescription(folder, neighbour);
+         SeedEducation(folder, 1, neighbour);
+
+         // Both descriptions have a requirement 1, and the neighbour's stays as seeded throughout.
+         Confirm(new Browser(), () => new dcreqeducacion(), "dcreqeducacion", Description + ",1,F,UPD", new Dictionary<string, string> { ["DCEDRD"] = "D" });
+         Assert.Equal(new[] { "1 4 D C " }, Db.Column(folder, Of(Description, Education)));
+         Assert.Equal(new[] { "1 4 R C " }, Db.Column(folder, Of(neighbour, Education)));
+
+         Confirm(new Browser(), () => new dcreqeducacion(), "dcreqeducacion", Description + ",1,F,DLT", new Dictionary<string, string>());
+         Assert.Empty(Db.Column(folder, Of(Description, Education)));
+         Assert.Equal(new[] { "1 4 R C " }, Db.Column(folder, Of(neighbour, Education)));
       }
 
       [Fact]
@@ -215,7 +283,8 @@
          // and writing keep level 1, Avanzado, as the audit shows, and R is stored.
          Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",0,INS", new Dictionary<string, string> { ["DCEDUIDIID"] = "1", ["DCEDIDILEE"] = "2" });
 
-         Assert.Equal(new[] { "1 1 2 1 R" }, Db.Column(folder, Languages));
+         Assert.Equal(new[] { "1 1 2 1 1 R" }, Db.Column(folder, Languages));
+         Assert.Equal(new[] { "1 1 2 1 1 R" }, Db.Column(folder, Of(Description, Languages)));
          Assert.Equal(new[] { "Agrega Requisito - Idiomas , Requerido/Deseado = R, Idioma = Inglés, Lee = Básico, Habla = Avanzado, Escribe = Avanzado" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
       }
 
@@ -228,7 +297,7 @@
          // Speaking is changed to level 2, and the audit lists only Habla = Básico.
          Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",1,UPD", new Dictionary<string, string> { ["DCEDIDIHAB"] = "2" });
 
-         Assert.Equal(new[] { "1 1 1 2 R" }, Db.Column(folder, Languages));
+         Assert.Equal(new[] { "1 1 1 2 1 R" }, Db.Column(folder, Languages));
          Assert.Equal(new[] { "Modifica Requisito - Idiomas , Habla = Básico" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
       }
 
@@ -268,7 +337,53 @@
          Page refused = Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",1,UPD", new Dictionary<string, string> { ["Mode"] = "DLT" });
 
          Assert.Equal(403, refused.Status);
-         Assert.Equal(new[] { "1 1 1 1 R" }, Db.Column(folder, Languages));
+         Assert.Equal(new[] { "1 1 1 1 1 R" }, Db.Column(folder, Languages));
+      }
+
+      [Fact]
+      public void ChangesTheWritingLevelOfARequiredLanguage()
+      {
+         string folder = Start();
+         SeedLanguage(folder, 1);
+
+         Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",1,UPD", new Dictionary<string, string> { ["DCEDIDIESC"] = "2" });
+
+         Assert.Equal(new[] { "1 1 1 1 2 R" }, Db.Column(folder, Languages));
+         Assert.Equal(new[] { "Modifica Requisito - Idiomas , Escribe = Básico" }, Db.Column(folder, "SELECT AudDescrip FROM Auditori"));
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ListsOnlyTheLanguagesOfItsOwnDescription(string neighbour)
+      {
+         string folder = Start();
+         SeedLanguage(folder, 1);
+         SeedDescription(folder, neighbour);
+         SeedLanguage(folder, 2, neighbour);
+         Browser browser = new Browser();
+
+         Page list = browser.Get(() => new dctraidioma(), browser.Link("dctraidioma.aspx", (Description + ",DSP,0").Split(',')));
+
+         Assert.Equal(new[] { "1" }, list.RowValues("W0002DCREQIDIID_"));
+      }
+
+      [Theory]
+      [MemberData(nameof(Neighbours))]
+      public void ChangesAndDeletesOnlyTheLanguageOfItsOwnDescription(string neighbour)
+      {
+         string folder = Start();
+         SeedLanguage(folder, 1);
+         SeedDescription(folder, neighbour);
+         SeedLanguage(folder, 1, neighbour);
+
+         // Both descriptions have a requirement 1, and the neighbour's stays as seeded throughout.
+         Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",1,UPD", new Dictionary<string, string> { ["DCEDIDIHAB"] = "2" });
+         Assert.Equal(new[] { "1 1 1 2 1 R" }, Db.Column(folder, Of(Description, Languages)));
+         Assert.Equal(new[] { "1 1 1 1 1 R" }, Db.Column(folder, Of(neighbour, Languages)));
+
+         Confirm(new Browser(), () => new dcreqidiomas(), "dcreqidiomas", Description + ",1,DLT", new Dictionary<string, string>());
+         Assert.Empty(Db.Column(folder, Of(Description, Languages)));
+         Assert.Equal(new[] { "1 1 1 1 1 R" }, Db.Column(folder, Of(neighbour, Languages)));
       }
    }
 }
